The Courier New and Times New Roman fonts in TaxFonts each spell out the same null check, converter call with the default element font, and return. Only the backing field and the text description differ, so a wrong index or argument in one copy is easy to miss. Please state that create-once rule in a single place for these two families, leaving each property with just its own field and description. The other families can stay as they are for now. Property names, descriptions, creation on first read and reuse of the same Font object must not change.

The nine properties concerned are Font20, Font21 and Font37 for Courier New, and Font23 through Font27 plus Font43 for Times New Roman. Each getter tests its own static field for null, calls TaxElements.Convertor.ObjToFont with a description and TaxElements.BaseDocElement.DefaultFont if the test succeeds, stores the result, and returns the field. The only information that belongs to a given property is the field it owns and the description string. Everything else is the same rule written nine times.

That repetition has a specific weak spot. Each getter names its field three times: in the check, in the assignment and in the return. If someone copies the 12-point bold getter to make a new one and changes two of those three names, the code still compiles, and the result is a font that is rebuilt on every read or a property that returns another property's font. Nothing in these lines is wrong today, but the shape makes such a slip easy to introduce and hard to see in review.

I want one private method that holds the check, the call and the return, taking the backing field by reference and the description as a string. Each getter then becomes a single return statement that names its field once. The by-reference parameter matters: the method has to write into the static field itself, not into a local copy, or the font would be created again on every read.

I considered the null-coalescing form, where a getter returns the field or else assigns it inline. That shortens each getter, but it still names the field twice and still repeats the converter call and the default font argument in every property. It compresses the duplication without removing it, so a change to the creation rule would still have to be made in nine places.

Static initializers on the fields would be shorter again, but they would create all of these fonts together when the class is initialised. The header comment promises that repeated reads return the same object and treats creation as something a first read triggers, so I do not want to trade that away. Wrapping each field in a lazy holder would keep the timing, but it would change the field types and bring its own rules for exceptions and threads, which is more than this clean-up calls for.

I also thought about a method per family that takes only a size and style and prepends the family name. I prefer to keep the full description at each property. Someone looking for "Times New Roman, 24pt, style=Bold" can then still find it by plain search, and the string handed to the converter is visibly the same one as today. One general method also covers both families, and the remaining properties could move to it later without reworking its signature.

Take Font25 as an example. At present the first read finds font25 null, passes "Times New Roman, 12pt" and the default font to ObjToFont, stores what comes back and returns it; the second read finds the field set and returns the same object. With the shared method, the first read passes a reference to font25 and the same string, the method sees null, makes the same call with the same two arguments, and the assignment lands in font25. The second read skips the call and returns that same object.

Font37 behaves alike with "Courier New, 10pt": one converter call on the first read, none after that. Its field is separate from font20 and font21, so reading Font20 first does not affect it, before or after. The program draws text with several of these, for instance Font20 for a heading and Font23, Font25 and Font27 on an election form, and those calls keep compiling because the properties stay public, static and of type Font.

The failure paths need to match too. If the converter returned null, the current getter would return null and try again on the next read, and the shared method does exactly that because it tests the same field. If the converter threw, the assignment would never happen, the field would stay null and the exception would reach the caller, again the same in both forms. There is no locking now and I add none, so two threads racing on a first read could still each build a font, as they can today.

The timing of the DefaultFont read deserves care. The present getters evaluate it only inside the null branch. If I passed it into the shared method as an argument, it would be read on every access, even when the font is already cached. Reading it inside the branch of the method keeps it tied to creation, and it also means the getters do not have to mention it at all.

Some comments have to follow the code. The notes inside Font20, Font23 and Font37 about sizes and families are still true, so they move up beside the single return statement. The header comment should say that these two families share one method while the other properties write the check out in full, otherwise a reader who meets both shapes would wonder whether the difference is meaningful. The shared method needs a short summary explaining why the field arrives by reference.

A test should pin down, for each of the nine properties, that two reads return the same reference and that no two of the nine return the same object, since pairing a property with the wrong field is the most likely mistake here. It should also compare the size and style with the description, for example 14 points and bold for Font23. The family name is a weaker check, because a machine without the font installed may substitute another, so I would assert that only where both families are known to be present.

@@ -5,7 +5,8 @@
  * TaxElements.BaseDocElement.DefaultFont to TaxElements.Convertor.ObjToFont, stores the result and
  * returns the field. No property reads another, so they can be read in any order, and a font that
  * is never read is never created. Nothing here clears a field, so repeated reads of one property
- * return the same Font object for the life of the process.
+ * return the same Font object for the life of the process. The Courier New and Times New Roman
+ * properties share the CachedFont method for the check and the call. The others write them out.
  */
 using System.Drawing;
 
@@ -148,6 +149,21 @@
 		private static Font font63;
 
 		/// <summary>
+		/// Returns the font held in cachedFont, creating it from the description if it is still
+		/// null. The backing field is passed by reference, so the new font is stored in the field
+		/// itself and later reads return it without calling the converter again.
+		/// </summary>
+		private static Font CachedFont(ref Font cachedFont, string description)
+		{
+			if (cachedFont == null)
+			{
+				// DefaultFont is read here, not passed in, so it is only read when a font is built.
+				cachedFont = TaxElements.Convertor.ObjToFont(description, TaxElements.BaseDocElement.DefaultFont);
+			}
+			return cachedFont;
+		}
+
+		/// <summary>
 		/// Bold 9-point Microsoft Sans Serif. On the first read font1 is null, so the getter builds
 		/// the font from "Microsoft Sans Serif, 9pt, style=Bold" and stores it. On the second read
 		/// the field is set, so the getter skips the call and returns the same instance.
@@ -415,13 +431,9 @@
 		{
 			get
 			{
-				if (TaxFonts.font20 == null)
-				{
-					// Courier New is a monospaced family. It appears at 12pt here, 16pt in Font21
-					// and 10pt in Font37, and none of the three has a style part.
-					TaxFonts.font20 = TaxElements.Convertor.ObjToFont("Courier New, 12pt", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font20;
+				// Courier New is a monospaced family. It appears at 12pt here, 16pt in Font21
+				// and 10pt in Font37, and none of the three has a style part.
+				return TaxFonts.CachedFont(ref TaxFonts.font20, "Courier New, 12pt");
 			}
 		}
 
@@ -429,11 +441,7 @@
 		{
 			get
 			{
-				if (TaxFonts.font21 == null)
-				{
-					TaxFonts.font21 = TaxElements.Convertor.ObjToFont("Courier New, 16pt", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font21;
+				return TaxFonts.CachedFont(ref TaxFonts.font21, "Courier New, 16pt");
 			}
 		}
 
@@ -455,13 +463,9 @@
 		{
 			get
 			{
-				if (TaxFonts.font23 == null)
-				{
-					// Start of the Times New Roman group. It runs 14pt bold, 12pt bold, 12pt, 10pt
-					// and 9pt through Font27, with one more at 24pt bold in Font43.
-					TaxFonts.font23 = TaxElements.Convertor.ObjToFont("Times New Roman, 14pt, style=Bold", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font23;
+				// Start of the Times New Roman group. It runs 14pt bold, 12pt bold, 12pt, 10pt
+				// and 9pt through Font27, with one more at 24pt bold in Font43.
+				return TaxFonts.CachedFont(ref TaxFonts.font23, "Times New Roman, 14pt, style=Bold");
 			}
 		}
 
@@ -469,11 +473,7 @@
 		{
 			get
 			{
-				if (TaxFonts.font24 == null)
-				{
-					TaxFonts.font24 = TaxElements.Convertor.ObjToFont("Times New Roman, 12pt, style=Bold", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font24;
+				return TaxFonts.CachedFont(ref TaxFonts.font24, "Times New Roman, 12pt, style=Bold");
 			}
 		}
 
@@ -481,11 +481,7 @@
 		{
 			get
 			{
-				if (TaxFonts.font25 == null)
-				{
-					TaxFonts.font25 = TaxElements.Convertor.ObjToFont("Times New Roman, 12pt", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font25;
+				return TaxFonts.CachedFont(ref TaxFonts.font25, "Times New Roman, 12pt");
 			}
 		}
 
@@ -493,11 +489,7 @@
 		{
 			get
 			{
-				if (TaxFonts.font26 == null)
-				{
-					TaxFonts.font26 = TaxElements.Convertor.ObjToFont("Times New Roman, 10pt", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font26;
+				return TaxFonts.CachedFont(ref TaxFonts.font26, "Times New Roman, 10pt");
 			}
 		}
 
@@ -505,11 +497,7 @@
 		{
 			get
 			{
-				if (TaxFonts.font27 == null)
-				{
-					TaxFonts.font27 = TaxElements.Convertor.ObjToFont("Times New Roman, 9pt", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font27;
+				return TaxFonts.CachedFont(ref TaxFonts.font27, "Times New Roman, 9pt");
 			}
 		}
 
@@ -633,12 +621,8 @@
 
 			get
 			{
-				if (TaxFonts.font37 == null)
-				{
-					// Smallest of the three Courier New sizes, at 10 points.
-					TaxFonts.font37 = TaxElements.Convertor.ObjToFont("Courier New, 10pt", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font37;
+				// Smallest of the three Courier New sizes, at 10 points.
+				return TaxFonts.CachedFont(ref TaxFonts.font37, "Courier New, 10pt");
 			}
 		}
 
@@ -711,11 +695,7 @@
 		{
 			get
 			{
-				if (TaxFonts.font43 == null)
-				{
-					TaxFonts.font43 = TaxElements.Convertor.ObjToFont("Times New Roman, 24pt, style=Bold", TaxElements.BaseDocElement.DefaultFont);
-				}
-				return TaxFonts.font43;
+				return TaxFonts.CachedFont(ref TaxFonts.font43, "Times New Roman, 24pt, style=Bold");
 			}
 		}
 
